Every release of the left or right button fires a shot, however briefly the button was held. A quick accidental tap, or brushing a side while adjusting grip, fires immediately, even though aiming relies on holding the side to sweep the weapon. Add an optional minimum hold time, set per player in the inspector. A release after a shorter hold is then ignored, and only a deliberate hold-and-release fires. The default must keep today's behaviour exactly, so every release still fires when the option is untouched. Stale hold time must not carry over between stages or across death.

Today the control loop runs only while the game state is GAME and the player is alive. Inside it, outside ON_STAGE, all four flags are cleared and nothing else happens. On stage, a held side calls RotateWeapon and sets the facing unless a shot is in progress. A release flag calls UpCommon, which calls ShotTheGun, and then clears that flag. Nothing in this path looks at how long the side was held. A release that follows a single frame of LEFT_PUSH fires exactly like one that follows a long sweep, and so does a release that arrives with no push frame at all.

The need comes straight from the control scheme. Holding is the aiming gesture and releasing is the trigger. A short tap gives the weapon almost no sweep and still spends a shot. Some players will want taps filtered out and some will not, so this belongs as an option rather than a fixed rule. It is a per-player tuning value, so a serialized private field in the component fits. Its default of zero keeps current behaviour.

I count the hold per side with Time.deltaTime while the matching push flag is true. The comparison happens when the release flag is seen. Counting frames instead would make the threshold depend on frame rate, and the point is a human reaction time. Reading GameMenuControl for press timestamps would push this concern into another class. The flags are already consumed here, so this is the natural place.

Per-side timers are needed because both sides can be held at once, and each release should be judged by its own hold. Each release consumes its timer whether or not it fires, so the next press starts from zero. The release handling for left and right is identical. To keep the two branches from drifting apart, the fire-or-ignore decision and the timer reset go in one small helper that takes the timer by ref. Both branches still clear their own release flag afterwards, as they do now. So one release still produces at most one shot.

Stale time is the main edge case. Outside ON_STAGE the flags are already cleared so that presses made between stages are ignored. The timers must be cleared there too. Otherwise a partial hold from before the stage ended would count toward the first release of the next stage. The same applies when Control is not called at all, because the game state is not GAME or the player is dead. I add an else branch in Update that zeroes the timers. It does not touch the flags, because today nothing clears them on that path and I do not want to change what happens to them there. I also update the comment above the off-stage clearing, since it now clears more than the four flags.

Order inside a frame matters. The push check comes before the release check for each side. If both LEFT_PUSH and LEFT_UP are true in the same frame, that frame's deltaTime is counted before the comparison. If a release arrives with no push frame before it, the timer is zero. Zero is not below a threshold of zero, so with the default it still fires, exactly as now. I use greater-or-equal for that reason. With a strict comparison, a zero threshold would drop such releases and change today's behaviour. A negative value in the inspector simply means every release fires, which is harmless.

Here is an example at 60 frames per second, with deltaTime about 0.0167. Say minHoldTimeToFire is 0.15. Holding left for three frames and releasing gives leftHoldTime of about 0.05. Today that release fires. With the new lines it is ignored, the timer returns to zero and LEFT_UP is cleared. Holding right for twelve frames gives about 0.2, which passes, so the release fires as it does today. With the field left at 0, both releases fire, matching the present code.

The facing and rotation logic is unchanged. The held side still sweeps and still turns the player while no shot is in progress. The threshold only decides whether the release triggers ShotTheGun. I assume GameMenuControl clears the push flag when the button goes up. That is probably so, since the push flag describes a held state, but it still has to be checked. If it did not, the timer would keep growing after release. Even then, the next release would reset it.

SetScaleXDirection stays public, and the component's other existing members keep their current access. PlayerMain still finds the component with GetComponent, and the scene setup still adds it with AddComponent. A component added from code gets the field initializer of zero, so players built that way behave exactly as before.

Tests should pin down several things. With the threshold at zero, every release fires, including one with no preceding push frame. With a positive threshold, a release after a shorter accumulated hold does not call ShotTheGun but does clear its release flag. A release after a longer hold fires once. Left and right timers are independent when both are held. Leaving ON_STAGE, dying, or leaving the GAME state resets both timers, so a hold begun before does not count toward a later release. I also refresh the header comment so it mentions the minimum hold.

@@ -1,7 +1,7 @@
 /*
  * Turns the menu's left and right button flags into player actions each frame while the game is
  * running and the player is alive. Holding a side sweeps the weapon and faces the player that way,
- * and releasing it fires once.
+ * and releasing it fires once, provided that side was held for at least the configured minimum time.
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
     private Rigidbody2D myRigidbody;
 
     private Vector3 StartScale;
+
+    // A release after a shorter hold than this (in seconds) is ignored as an accidental tap.
+    // Zero fires on every release.
+    [SerializeField] private float minHoldTimeToFire = 0f;
+    private float leftHoldTime;
+    private float rightHoldTime;
     private void Awake()
     {
         myMain = GetComponent<PlayerMain>();
@@ -29,23 +35,30 @@
         {
             Control();
         }
+        else
+        {
+            // A hold begun before death or before leaving the game must not count later.
+            ResetHoldTimes();
+        }
     }
 
     private void Control()
     {
-        // Outside ON_STAGE all four flags are cleared, so presses made between stages are not
-        // acted on once the stage starts.
+        // Outside ON_STAGE all four flags and both hold timers are cleared, so presses made between
+        // stages are not acted on once the stage starts.
         if(MainLevelManager.instance.ActiveLevelScript.LevelState != LevelController.eLevelState.ON_STAGE)
         {
             GameMenuControl.instance.RIGHT_PUSH = false;
             GameMenuControl.instance.RIGHT_UP = false;
             GameMenuControl.instance.LEFT_PUSH = false;
             GameMenuControl.instance.LEFT_UP = false;
+            ResetHoldTimes();
             return;
         }
         //KEY PUSHES
         if (GameMenuControl.instance.LEFT_PUSH == true)
         {
+            leftHoldTime += Time.deltaTime;
             myMain.myWeaponControl.RotateWeapon();
             if (myMain.myWeaponControl.isFiring == false)
             {
@@ -55,12 +68,13 @@
         }
         if(GameMenuControl.instance.LEFT_UP == true)
         {
-            UpCommon();
-            // The release flag is consumed here, so one release fires exactly one shot.
+            ReleaseSide(ref leftHoldTime);
+            // The release flag is consumed here, so one release fires at most one shot.
             GameMenuControl.instance.LEFT_UP = false;
         }
         if(GameMenuControl.instance.RIGHT_PUSH == true)
         {
+            rightHoldTime += Time.deltaTime;
             myMain.myWeaponControl.RotateWeapon();
             if (myMain.myWeaponControl.isFiring == false)
             {
@@ -69,7 +83,7 @@
         }
         if (GameMenuControl.instance.RIGHT_UP == true)
         {
-            UpCommon();
+            ReleaseSide(ref rightHoldTime);
             GameMenuControl.instance.RIGHT_UP = false;
         }
     }
@@ -83,6 +97,20 @@
     {
         myMain.myWeaponControl.ShotTheGun();        
     }
+    private void ReleaseSide(ref float holdTime)
+    {
+        // Fires only after a long enough hold; the timer is consumed either way.
+        if (holdTime >= minHoldTimeToFire)
+        {
+            UpCommon();
+        }
+        holdTime = 0f;
+    }
+    private void ResetHoldTimes()
+    {
+        leftHoldTime = 0f;
+        rightHoldTime = 0f;
+    }
     private void Fire()
     {
 
